Crash reporting always starts under the Android app id, whatever platform the app runs on. An iOS app id is defined next to it but never used. As a result, crashes from iOS players are filed under the Android app, or do not arrive where the team expects them. Reporting should start under the iOS id when the app runs as an iOS player. Android, and every other platform including the editor, should keep the Android id exactly as today. The rest of the reporting setup and the startup sequence should not change.

InitBugly first hands off to its hotfix bridge if one is set. Otherwise it configures BuglyAgent step by step: debug mode off, default config, auto-report level LogError, auto-quit off, and no log callback. It then calls InitWithAppId with AndroidBuglyAPPID and finally enables the exception handler. The comment above these calls states outright that InitWithAppId receives the Android id. The doc comment on AndroidBuglyAPPID agrees: it is the id passed to InitWithAppId. IOSBuglyAPPID sits just above it with no comment, and nothing in the method refers to it.

So the gap is plain. The class holds two ids, one per mobile platform, but only ever selects one. On an iOS player the agent starts under the Android id. Crash data from both platforms then lands under a single app, which is exactly what the second constant exists to prevent.

The fix is to choose the id at the point where InitWithAppId is called. I do that with a runtime check: Application.platform compared with RuntimePlatform.IPhonePlayer. Both come from UnityEngine, which is already imported, so no new import is needed. On an iOS player the check selects IOSBuglyAPPID. On every other platform it selects AndroidBuglyAPPID, as the code does today.

I considered conditional compilation on the iOS build symbol. That would also work in a player. But in the editor it would follow the active build target rather than the machine the code actually runs on. It would also split the method into branches that are compiled in or out, which none of these methods do now. The runtime check keeps InitBugly a single straight sequence. It also makes the editor behave the same whichever target is active.

I also considered a separate helper method that returns the id. Every method in this class routes through its own static DelegateBridge field first, and the header comment promises that. A new method would need its own bridge, with a delegate shape for a string result that I have no existing example of in this class. Keeping the choice as a local inside InitBugly avoids this. It stays under the existing __Hotfix0_InitBugly bridge, so a hotfix that replaces InitBugly still replaces the id choice along with everything else.

Where the selection sits matters a little. The comment says all settings are applied before InitWithAppId and the exception handler is enabled after it. I compute the id directly before the InitWithAppId call, so the order of BuglyAgent calls does not change. The only difference is the argument. ConfigDebugMode, ConfigDefault, ConfigAutoReportLogLevel, ConfigAutoQuitApplication, RegisterLogCallback and EnableExceptionHandler keep the same values and the same order.

For concrete cases: with Application.platform equal to RuntimePlatform.IPhonePlayer, InitWithAppId currently receives AndroidBuglyAPPID; afterwards it receives IOSBuglyAPPID. With RuntimePlatform.Android it receives AndroidBuglyAPPID both before and after. In the editor, where the platform is one of the editor values, it also receives AndroidBuglyAPPID both before and after. So the only observable change is on iOS players, which is what the task asks for. I deliberately do not skip initialization in the editor or on desktop. That would change behaviour nobody asked to change.

Several comments become wrong and need updating. The comment in InitBugly must say the id is the one for the running platform rather than the Android id. The doc comment on AndroidBuglyAPPID must say it applies to every platform other than iOS, the editor included. IOSBuglyAPPID gets a matching doc comment saying it is used on iOS. The file header says only that crash reporting is configured through BuglyAgent, and it gains a note that this happens under the running platform's app id. I rewrap the rest of that paragraph without changing its content. InitBugly itself gets a short summary so the platform rule is visible without reading the body.

No names other code may rely on change. Splish keeps its public constructor, and it is still created both as a component added to a new GameObject and as the first scene's object. Startup probably still calls InitBugly exactly once before FirstLoad. Only the argument to InitWithAppId differs, so neither the network check nor the retry dialog is touched.

A test should pin down the mapping rather than the agent's side effects. On an iOS player the id handed to InitWithAppId equals IOSBuglyAPPID, and on Android and in the editor it equals AndroidBuglyAPPID. Application.platform cannot be set from a test, so the editor case is the one that can be checked directly: it must still get the Android id. The iOS case has to be confirmed on a device build, by checking that reports arrive under the iOS app. A further check should confirm that EnableExceptionHandler still runs after InitWithAppId on both paths.

@@ -1,9 +1,10 @@
 /*
  * Starts the app from its first scene once a network connection is found. It then configures crash
- * reporting through BuglyAgent, sends a GetTimeSpan request, and keeps this object alive across
- * scene loads. Finally it loads the Main scene and shows the launcher form. Without a network it
- * shows a dialog whose button checks again, repeating until a connection is found. Each method
- * first hands off to its static hotfix bridge when one is set.
+ * reporting through BuglyAgent under the app id of the running platform, sends a GetTimeSpan
+ * request, and keeps this object alive across scene loads. Finally it loads the Main scene and
+ * shows the launcher form. Without a network it shows a dialog whose button checks again,
+ * repeating until a connection is found. Each method first hands off to its static hotfix bridge
+ * when one is set.
  */
 using System;
 using ApplicationManager;
@@ -17,10 +18,15 @@
 {
     public class Splish : MonoBehaviour
     {
+        /// <summary>
+        /// App id passed to BuglyAgent.InitWithAppId in InitBugly when the app runs as an iOS
+        /// player.
+        /// </summary>
         private const string IOSBuglyAPPID = "YOUR_IOS_BUGLY_APP_ID";
 
         /// <summary>
-        /// App id passed to BuglyAgent.InitWithAppId in InitBugly.
+        /// App id passed to BuglyAgent.InitWithAppId in InitBugly on every platform other than an
+        /// iOS player, the editor included.
         /// </summary>
         private const string AndroidBuglyAPPID = "YOUR_ANDROID_BUGLY_APP_ID";
 
@@ -143,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Configures crash reporting and starts it under the app id that matches the running
+        /// platform: the iOS id on an iOS player and the Android id everywhere else.
+        /// </summary>
         private void InitBugly()
         {
             DelegateBridge _c__Hotfix0_InitBugly = __Hotfix0_InitBugly;
@@ -151,15 +161,20 @@
                 _c__Hotfix0_InitBugly.__Gen_Delegate_Imp17(this);
                 return;
             }
-            // All settings are applied before InitWithAppId is called with the Android id, and the
-            // exception handler is enabled after that. The auto-report level is LogError, and the
-            // app is not quit automatically.
+            // All settings are applied before InitWithAppId is called with the id for the running
+            // platform, and the exception handler is enabled after that. The auto-report level is
+            // LogError, and the app is not quit automatically.
             BuglyAgent.ConfigDebugMode(false);
             BuglyAgent.ConfigDefault(null, null, null, 0L);
             BuglyAgent.ConfigAutoReportLogLevel(LogSeverity.LogError);
             BuglyAgent.ConfigAutoQuitApplication(false);
             BuglyAgent.RegisterLogCallback(null);
-            BuglyAgent.InitWithAppId(AndroidBuglyAPPID);
+            // Only an iOS player reports under the iOS id; Android and every other platform,
+            // the editor among them, keep the Android id as before.
+            string buglyAppId = Application.platform == RuntimePlatform.IPhonePlayer
+                ? IOSBuglyAPPID
+                : AndroidBuglyAPPID;
+            BuglyAgent.InitWithAppId(buglyAppId);
             BuglyAgent.EnableExceptionHandler();
         }
 
